The frost overlay computes a heartbeat pulse that slows as the player freezes, but only the shader ever sees it. Anything else that wants to keep time with that heartbeat, such as a thump sound or a camera shake, would have to copy the curve and phase. Expose the current pulse, in step with what is drawn, and make it read as zero whenever the overlay is not on screen.

OnRenderFrame advances `beatPhase` by `dt * beat / 60` each drawn frame, with `beat = 70 - 40 * frost`. It then turns the phase into a pulse shape: a full Gaussian bump at phase 0.05 plus a 0.6-high bump at 0.2, capped at 1. That value goes straight into `p.Uniform("beat", ...)` and is not kept anywhere. The class already publishes `Frost` as a read-only property for other code. The heartbeat is the other value that other code would want to follow, and today it can only be rebuilt by copying both the phase handling and the curve, and those copies would drift apart.

I will keep the computed shape in a local, pass that local to the uniform, and store it in a new private `pulse` field, exposed through a read-only property beside `Frost`. I am not exposing `beatPhase` instead. Consumers would then need to know the two-bump curve, and the point is to have one source for it. I am also not moving the beat computation above the early returns so the pulse keeps ticking when nothing is drawn. A heartbeat you can hear but whose overlay you cannot see would be odd, and it would change how `beatPhase` advances today, which I want to keep as it is.

There are several exits: no player entity, the effect switched off or too faint or no quad, and a failed CopyScene. Setting `pulse` to 0 at each of them would scatter the same line across the method. Instead I clear it once at the top of the frame, right after the `dt` clamp, and assign it only after `CopyScene(fb)` returns true. So it becomes nonzero only on frames where the quad is really rendered. On the failed-copy path the shape has already gone to the uniform, but the program is stopped and nothing is drawn, so a pulse of 0 there matches the screen. The value is raw, from 0 to 1, and not scaled by frost, because callers can already read `Frost` and weight it as they like. The comment on the CopyScene failure path gains a note that the pulse stays 0, so it remains accurate.

Some examples. With the overlay drawn and `beatPhase` at 0.05, the first term is exp(0) = 1. The second is 0.6·exp(−9), about 0.00007. After the cap, both the uniform and `Pulse` are 1. At phase 0.2 the first term is about exp(−14), which is negligible, so both read about 0.6. With frost eased down to 0.004, the early return fires, the uniform is never set, and `Pulse` reads 0 instead of whatever the last drawn frame left. Today there is nothing to read at all.

A test should pin down three things. First, `Pulse` equals the value sent as `beat` on a drawn frame. Second, it is 0 on the first frame after `mine` turns false or frost drops below 0.005. Third, it is 0 when the copy fails because `FboId` is 0. Nothing else in the render path changes, and the existing construction and disposal of the renderer are unaffected.

@@ -35,10 +35,19 @@
         /// Phase within one heartbeat, always kept in [0, 1).
         /// </summary>
         private double beatPhase;
+        /// <summary>
+        /// Heartbeat pulse sent to the shader on the last drawn frame, 0–1; 0 when nothing was drawn.
+        /// </summary>
+        private float pulse;
 
         public double RenderOrder => 0.99;
         public int RenderRange => 9999;
         public float Frost => frost;
+        /// <summary>
+        /// Current heartbeat pulse in the range 0–1, peaking on each beat, so sounds or camera
+        /// effects can keep time with the overlay. Reads 0 on frames where the overlay is not drawn.
+        /// </summary>
+        public float Pulse => pulse;
 
         public FrostRenderer(ICoreClientAPI api, Sky sky, SurfaceMap map) {
             capi = api; this.sky = sky; this.map = map;
@@ -54,6 +63,9 @@
 
         public void OnRenderFrame(float dt, EnumRenderStage stage) {
             dt = Math.Min(dt, 0.25f);
+            // Cleared every frame and set again only once the overlay is actually drawn, so every
+            // early return below leaves the pulse at 0.
+            pulse = 0f;
             var cfg = WeatherMod.Config;
             var player = capi.World.Player?.Entity;
             if (player == null) return;
@@ -97,11 +109,15 @@
             // Two Gaussian bumps, a full one at phase 0.05 and a 0.6-high one at 0.2, summed and
             // capped at 1. Example: at b = 0.05 the result is about 1, and around b = 0.5 it is
             // about 0.
-            p.Uniform("beat", Math.Min(1f, (float)(Math.Exp(-Math.Pow((b - 0.05) / 0.04, 2))
-                                                 + 0.6 * Math.Exp(-Math.Pow((b - 0.2) / 0.05, 2)))));
+            float shape = Math.Min(1f, (float)(Math.Exp(-Math.Pow((b - 0.05) / 0.04, 2))
+                                             + 0.6 * Math.Exp(-Math.Pow((b - 0.2) / 0.05, 2))));
+            p.Uniform("beat", shape);
             var fb = capi.Render.FrameBuffers[0];
-            // If the copy fails, the program is stopped and nothing is drawn this frame.
+            // If the copy fails, the program is stopped and nothing is drawn this frame, so the
+            // pulse stays at 0.
             if (!CopyScene(fb)) { p.Stop(); return; }
+            // Published only now that the overlay is going to be drawn, matching what the shader shows.
+            pulse = shape;
             p.BindTexture2D("sceneTex", copyTex, 1);
             p.Uniform("frameSize", (float)fb.Width, (float)fb.Height);
             capi.Render.GlDisableCullFace();
